The boss death test can only fail badly in its second half. If STAGE CLEAR never goes away, the run hangs instead of failing. If the world map's way points cannot be read, or the expected one is absent, the failure is a bare exception that says nothing about the map. Each of these should end as a prompt test failure that says what went wrong.

After the boss dies, the test waits for STAGE CLEAR with a loop that runs Frames(100) for as long as GameManager.ShowingStageClear is true. Nothing else ends that loop. If a regression leaves the flag set, the test never reaches its next assertion, and it never reaches the finally block that calls StopGame either. The very fault this part of the test should catch shows up as a stuck run with no message.

The end of the test has a milder form of the same weakness. It reads the WayPoints field of WorldMapHandler by reflection and calls GetValue directly on what GetField returns. GetField answers null when the name or the binding flags no longer match, so renaming the field gives a NullReferenceException. Then Single throws an InvalidOperationException both when no way point is called PRINCE W. SOUND and when several are, and that exception mentions neither the name looked for nor the names on the map. Even the last check, on Unlocked, says only that true was expected.

I want the wait to be counted in game time, not by a wall clock. Each update passes 100 ms to the game, so a limit in those milliseconds gives the same result on a slow machine as on a fast one, whereas an xUnit timeout would depend on the machine and would not say what was being waited for. A small FramesWhile helper takes the condition, the limit and the text. The wait must stay generous, because the test is not about how long the banner lasts: I take 120000 ms, two minutes of play. The banner is probably far shorter, but that still has to be checked by running the test. The way point lookup goes into a helper of its own, which keeps the test body readable as a story.

With a flag that stays true, the present loop runs forever. The new one makes 1200 updates and then fails with "STAGE CLEAR is still showing after 120000 ms of play." With a flag that clears after 3000 ms, both make the same 30 updates and go on to PlayerFinishedVolcano. The condition is tested before the limit, so a flag that clears exactly on the last permitted update still passes. For the map, a way point list of A and B today gives a generic no-match exception; the new lookup reports 0 way points named PRINCE W. SOUND where one is expected, and lists A, B.

No check gets weaker: exactly one way point must still match, it must still be unlocked, and the scheduler steps before the lookup stay as they are. BossRushTests and BulletTests rely on StartGame and StopGame from this class, and neither needs to change. The new helpers are private, since only this test waits for the banner or reads the map here. Because they fail through Assert, a failure still passes through the finally block, so the game is stopped before the next test begins.

@@ -27,6 +27,33 @@
                 GameManager.UpdateGame(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(100)));
         }
 
+        /// <summary>
+        /// Runs the game for as long as the condition holds. Fails, saying what still holds, once
+        /// limitMs of game time have gone by.
+        /// </summary>
+        static void FramesWhile(Func<bool> condition, int limitMs, string what)
+        {
+            for (int t = 0; condition(); t += 100)
+            {
+                Assert.True(t < limitMs, what + " after " + limitMs + " ms of play.");
+                Frames(100);
+            }
+        }
+
+        /// <summary>
+        /// The world map's only way point of that name. Fails with the names on the map otherwise.
+        /// </summary>
+        static WayPoint FindWayPoint(string name)
+        {
+            FieldInfo field = typeof(WorldMapHandler).GetField("WayPoints", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null, "WorldMapHandler has no non-public static field WayPoints.");
+            WayPoint[] wayPoints = ((IEnumerable)field.GetValue(null)).Cast<WayPoint>().ToArray();
+            WayPoint[] named = wayPoints.Where(w => w.Name == name).ToArray();
+            Assert.True(named.Length == 1, "Expected one way point named " + name + ", found " + named.Length
+                + ". On the map: " + string.Join(", ", wayPoints.Select(w => w.Name)));
+            return named[0];
+        }
+
         [Fact]
         public void BossDeathClearsTheStageFinishesTheLevelAndUnlocksTheNext()
         {
@@ -49,14 +76,12 @@
                 Frames(5200);
                 Assert.True(GameManager.ShowingStageClear);
                 Assert.False(GameManager.PlayerFinishedVolcano);
-                while (GameManager.ShowingStageClear)
-                    Frames(100);
+                FramesWhile(() => GameManager.ShowingStageClear, 120000, "STAGE CLEAR is still showing");
                 Assert.True(GameManager.PlayerFinishedVolcano);
                 // The world map's unlock sequence runs on the scheduler.
                 for (int i = 0; i < 15; i++)
                     Scheduler.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(100)));
-                var wayPoints = (IEnumerable)typeof(WorldMapHandler).GetField("WayPoints", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                Assert.True(wayPoints.Cast<WayPoint>().Single(w => w.Name == "PRINCE W. SOUND").Unlocked);
+                Assert.True(FindWayPoint("PRINCE W. SOUND").Unlocked, "PRINCE W. SOUND is still locked on the world map.");
             }
             finally
             {
